Setting the target expression of a context converts the same caret offset to the parse data's snapshot twice whenever there is an expression. This work probably runs for each IntelliPrompt-style request while typing, so the offset should be converted only once, with identical resulting contexts.

When parse data exists, `SetTargetExpression` asks `GetContainingAstNode` for the node around the offset, and that method calls `TranslateToParseDataSnapshot` on its way to `FindDescendantNode`. If there is a context expression, `SetTargetExpression` then calls `TranslateToParseDataSnapshot` again with the same parse data and the same offset. The second call can only repeat the first answer. The cost of a translation probably grows with the number of text changes between the two snapshots, so it matters most while someone is typing. The VB context factory calls `SetTargetExpression` from several of its paths, so the saving applies widely.

I translate once at the top of the parse data branch and use that value for both the node search and `targetSnapshotOffset`. Passing the translated offset back through `GetContainingAstNode` would not help, because it would translate again. So I move the search itself into a small private helper that takes a root node and an offset already in the parse data's snapshot. `GetContainingAstNode` keeps its signature and its own translation, and delegates to the helper, so its other callers are unaffected. The helper also reads the root just once for the fallback.

Take an offset of 120 where five characters were typed earlier in the text since the last parse. Today 120 becomes 115 for the search, then 120 becomes 115 again for the target offset. Afterwards 115 is computed once and serves both. With a null expression there is one translation before and one after, and `targetSnapshotOffset` is still not reassigned.

One case differs slightly: if the parse data has no tree and there is no expression, the offset is now translated even though the search has nothing to look in. The containing node is still null there, so only an unused value is computed. I still have to check that no subclass relies on the translation being called twice. A test should pin the containing node, the expression's parent and the target offset for a stale parse snapshot, and count a single translation.

@@ -165,18 +165,20 @@
 				// Get the parse data
 				IDotNetParseData parseData = codeDocument.ParseData as IDotNetParseData;
 				if (parseData != null) {
+					// Translate the snapshot offset once, for both the node search and the target offset
+					TextSnapshotOffset parseDataSnapshotOffset = TranslateToParseDataSnapshot(parseData, snapshotOffset);
+
 					// Find the containing AST node
-					context.ContainingAstNode = GetContainingAstNode(parseData, snapshotOffset);
-
-					// Translate snapshot offset
+					context.ContainingAstNode = FindContainingAstNode(parseData.Ast, (int)parseDataSnapshotOffset);
+
 					if (contextExpression != null) {
 						// Parenting the expression to the containing node lets later resolution
 						// walk up from the caret's scope. It must happen before the offsets are
 						// shifted below.
 						contextExpression.Parent = context.ContainingAstNode;
-						// The offset is translated to the parse data's snapshot so it matches the
-						// offsets of the parsed tree the expression now hangs under.
-						targetSnapshotOffset = TranslateToParseDataSnapshot(parseData, snapshotOffset);
+						// The translated offset is used so it matches the offsets of the parsed
+						// tree the expression now hangs under.
+						targetSnapshotOffset = parseDataSnapshotOffset;
 					}
 				}
 			}
@@ -323,12 +325,19 @@
 		/// <param name="snapshotOffset">The <see cref="TextSnapshotOffset"/> to evaluate.</param>
 		/// <returns>An <see cref="IAstNode"/>.</returns>
 		protected IAstNode GetContainingAstNode(IDotNetParseData parseData, TextSnapshotOffset snapshotOffset) {
-			if (parseData != null) {
-				// Start with the root node
-				IAstNode astNode = parseData.Ast;
-				if (astNode != null)
-					return astNode.FindDescendantNode((int)TranslateToParseDataSnapshot(parseData, snapshotOffset)) ?? parseData.Ast;
-			}
+			if (parseData != null)
+				return FindContainingAstNode(parseData.Ast, (int)TranslateToParseDataSnapshot(parseData, snapshotOffset));
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the node under the root that best contains the offset, or the root itself if there
+		/// is none. The offset must already be in the parse data's snapshot.
+		/// </summary>
+		private static IAstNode FindContainingAstNode(IAstNode rootNode, int offset) {
+			if (rootNode != null)
+				return rootNode.FindDescendantNode(offset) ?? rootNode;
 			
 			return null;
 		}
